Message strings can only be requested through an accessor whose area is fixed in its name. Shared code, such as a base class whose subclasses live in different areas, holds a type but cannot ask for that type's messages without its own mapping from types to accessors. Please make it possible to request a message, with or without format parameters, by giving a type. The closest enclosing area that has its own messages should be used, so nested namespaces work. A type outside every area should be refused with an argument error. Existing accessors must behave as they do now.

Today the choice of messages resource is made when the calling code is written. GetDataResourceString, GetObjectsResourceString, GetPlottingResourceString and the rest each stand for one area, and the caller supplies only a message name and perhaps parameters. That suits code that knows where it belongs: the invalid column name exception asks for data messages, and ProfileIdentifier asks for mapping messages.

It suits shared code less well. A base class or helper that wants a message from the area of a concrete type has GetType() at hand, but no accessor accepts a type. It has to keep a switch of its own, or ask each subclass to pick an accessor. The knowledge needed for the choice already sits here, because every base name is an area name with Messages on the end, and that makes this class the right home for the decision.

I add GetAreaResourceString, which takes a Type before the message name, in the usual pair of overloads. Both call one private method, FindMessagesResourceName, and then build the ResourceString with typeof(ResourceStringHelper), as the accessors around them do. The new name keeps it clear of the existing overloads, so no present call can bind to it by accident, not even one whose parameters happen to include a type.

The search starts at the type's namespace, appends ".Messages" and checks whether that is a known base name. If it is not, the last namespace segment is dropped and the check runs again. Going from the inside out is what gives the right answer for nested areas. The comments on the data and objects accessors say that mapping, auditing and similar messages have base names of their own, so a search from the outside would stop too early at the general resource.

Simply appending ".Messages" to the namespace, with no list behind it, would be shorter. It would fail for namespaces that borrow the messages of their parent, though. ErrorCategory is probably such a case: it appears to live in a Categories namespace under Notifications and asks for the notifications messages. Without a list, the helper would invent a base name for Categories that nothing backs, and the mistake would surface only when the text is resolved. Probing the assembly for resources is the other option, but that brings in lookups this class has so far left to ResourceString, so I prefer a fixed list.

The list is built from the private constants and not from fresh literals, so the names cannot drift apart from the declarations. workflowDecisionMessagesResourceName and workflowMessagesResourceName hold the same value, so one entry is enough for both. The cost is that a future area has to be entered in the list as well; if somebody forgets, its types resolve to an outer area or are refused. The comment above the list says that it must name every base name.

Two examples make the order concrete. Take a type in the Plotting.Printing namespace, where ChartsPerPageHelper probably lives, and the message "eight.by.four.text". At present the caller must know to use GetPlottingResourceString; there is nothing to pass the type to. With the new method, the name ending in Plotting.Printing.Messages is tried and is not in the list, then the one ending in Plotting.Messages is tried and matches. The result has the same base name as GetPlottingResourceString gives, and the separate printing resource is never considered. For a type in Data.Mapping, the first candidate ends in Data.Mapping.Messages and matches at once, so the general data resource is not reached.

A type that no area covers, for instance string, goes from System to nothing and ends in an ArgumentException naming the type and the areaType parameter. A type without a namespace skips the loop and ends the same way. I choose to throw because any default area would be a guess and would hide the error. The exception text is plain English, since a localised one would need a new message entry outside this class. A null type fails with a NullReferenceException when its namespace is read; with typeof or GetType() at the call site that should not arise, so I add no special handling.

Some comments stop being true and need attention. The header says that the base name is fixed and that no lookup happens here; it now has to say that messages are not looked up, while the area can be found from a type. The notes on the data and objects accessors present the area's own accessor as the only way in, so both should mention the second route. The bodies of the existing accessors stay untouched, and message names are still passed on unchecked.

A test should pin down the exact match, the step up to a parent area, the preference for Data.Mapping over Data, and the ArgumentException for a type such as string. Each successful case can compare the result with that of the matching fixed accessor, once with a bare name and once with parameters. It is also worth checking that a type directly in the Jobs namespace is refused, because only Jobs.Configuration has a base name. How ResourceString is best compared still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Builds ResourceString values for messages in one of several Messages resources, one per area of
  * the core library. Every accessor has two overloads: one takes only a message name, the other
- * also takes format parameters. Both pass typeof(ResourceStringHelper), a fixed base name and the
- * message name to the ResourceString constructor. No lookup or check happens here, so an unknown
- * or empty message name goes through this class unnoticed.
+ * also takes format parameters. Both pass typeof(ResourceStringHelper), a base name and the
+ * message name to the ResourceString constructor. The base name is fixed for each accessor, except
+ * that GetAreaResourceString also takes a type and finds the base name from its namespace. Messages
+ * are not looked up or checked here, so an unknown or empty message name goes through this class
+ * unnoticed.
  */
+using System;
 using Galrilin.Phoenix.Core.Types;
 namespace Galrilin.Phoenix.Core
 {
@@ -46,6 +49,21 @@
 		private const string workflowDecisionMessagesResourceName = "Galrilin.Phoenix.Core.Workflow.Messages";
 		private const string workflowMessagesResourceName = "Galrilin.Phoenix.Core.Workflow.Messages";
 		/// <summary>
+		/// Must name every base name above, since GetAreaResourceString finds only those in this
+		/// list. The two workflow constants are equal, so one entry covers both.
+		/// </summary>
+		private static readonly string[] messagesResourceNames = new string[]
+		{
+			chartingMessagesResourceName, dataMessagesResourceName, diagrammingMessagesResourceName,
+			executableMessagesResourceName, expressionMessagesResourceName, gridMessagesResourceName,
+			jobConfigurationResourceName, mappingsMessagesResourceName, notificationsMessagesResourceName,
+			objectsMessagesResourceName, objectsCommonMessagesResourceName, objectsAuditingMessagesResourceName,
+			pluginsMessagesResourceName, plottingMessagesResourceName, printingMessagesResourceName,
+			scriptingMessagesResourceName, servicesMessagesResourceName, transformationMessagesResourceName,
+			translatorsResourceName, typesMessagesResourceName, uiMessagesResourceName,
+			utilsMessagesResourceName, win32MessagesResourceName, workflowMessagesResourceName
+		};
+		/// <summary>
 		/// The message name is passed on as given; null or empty names are not checked here.
 		/// </summary>
 		public static ResourceString GetChartingResourceString(string messageName)
@@ -62,7 +80,8 @@
 		}
 		/// <summary>
 		/// Covers the data layer as a whole. Mapping, expression and transformation messages use
-		/// their own base names under Data, so they must be requested through their own accessors.
+		/// their own base names under Data, so they must be requested through their own accessors or
+		/// through GetAreaResourceString with a type from the area in question.
 		/// </summary>
 		public static ResourceString GetDataResourceString(string messageName)
 		{
@@ -129,7 +148,7 @@
 		/// <summary>
 		/// Top-level Objects resource. Common, Auditing, Executable and Translators have separate
 		/// base names, so a message must be requested through the accessor for the resource that
-		/// holds it.
+		/// holds it, or through GetAreaResourceString with a type from that area.
 		/// </summary>
 		public static ResourceString GetObjectsResourceString(string messageName)
 		{
@@ -294,6 +313,36 @@
 			return new ResourceString(typeof(ResourceStringHelper), "Galrilin.Phoenix.Core.Workflow.Messages", messageName, parameters);
 		}
 		/// <summary>
+		/// For shared code that knows a type but not its area. Uses the messages of the closest
+		/// enclosing namespace that has a base name here; throws ArgumentException if none has.
+		/// </summary>
+		public static ResourceString GetAreaResourceString(Type areaType, string messageName)
+		{
+			return new ResourceString(typeof(ResourceStringHelper), FindMessagesResourceName(areaType), messageName);
+		}
+		public static ResourceString GetAreaResourceString(Type areaType, string messageName, params object[] parameters)
+		{
+			return new ResourceString(typeof(ResourceStringHelper), FindMessagesResourceName(areaType), messageName, parameters);
+		}
+		/// <summary>
+		/// Searches from the innermost namespace outwards, so Data.Mapping wins over Data.
+		/// </summary>
+		private static string FindMessagesResourceName(Type areaType)
+		{
+			string areaName = areaType.Namespace;
+			while (!string.IsNullOrEmpty(areaName))
+			{
+				string resourceName = areaName + ".Messages";
+				if (Array.IndexOf(messagesResourceNames, resourceName) >= 0)
+				{
+					return resourceName;
+				}
+				int separatorIndex = areaName.LastIndexOf('.');
+				areaName = separatorIndex < 0 ? null : areaName.Substring(0, separatorIndex);
+			}
+			throw new ArgumentException("No Messages resource covers the type " + areaType.FullName + ".", "areaType");
+		}
+		/// <summary>
 		/// Plotting has its own base name, apart from Charting.
 		/// </summary>
 		public static ResourceString GetPlottingResourceString(string messageName)
